The D4 stream decoder appends incoming bytes one at a time and decodes the header length again after every single byte, even though it only needs to act once a packet is complete. The big-endian length decode is also written out twice. The decoder should work through each received chunk as a whole and cut out packets by their declared length. Returned packets, leftover buffering and error messages must stay exactly as they are today.

Today `Feed` loops over every byte of the chunk, adds it to `pending` and, once four bytes are buffered, decodes `(pending[2] << 8) | pending[3]` on every later byte until `pending.Count == length`. Only then does it call `Parse` on `pending.ToArray()` and clear the list. The packet logic is hidden inside a per-byte loop. A reader has to work out that the length check runs repeatedly on the same header and that the equality test is what closes a packet. `Parse` repeats the same shift-and-or expression on a `byte[]`.

I want one small static helper on `D4Frame` that reads the length from header bytes 2 and 3 of any `IList<byte>`. Both `byte[]` and `List<byte>` satisfy it, so `Parse` and the decoder share one definition. `Feed` then appends the whole chunk with `AddRange` and runs a `while` loop. While at least four bytes are buffered, it reads the length and validates it against 6 and `maximum`. If fewer bytes than the length are buffered, it stops. Otherwise it parses `GetRange(0, length)` and removes that prefix with `RemoveRange`. I considered swapping the list for a `MemoryStream` or an index into the incoming array. Those would change more than the idiom and complicate keeping a partial packet across calls. `List<byte>` already has the range operations needed.

Behaviour must not move. In the current code, a bad length clears `pending` and throws, so the rest of that chunk is never buffered and any packets already completed in the same call are lost with the exception. In the new loop the whole chunk is already in `pending`, and `Clear` drops it entirely before the throw, so nothing of it survives either. The result is the same. The check still fires as soon as four bytes are available, with the same message. `Parse` cannot fail inside `Feed`, because the slice is exactly `length` long and `length` is at least 6. `maximum` is at most 65535, so the payload never exceeds 65529 and the `D4Frame` constructor accepts it. `Complete` is untouched and still rejects a non-empty buffer.

Take a chunk 00 00 00 08 00 00 AA BB 01 02 00. Today the loop runs eleven times and decodes length 8 five times, the last when the count reaches 8. It returns one frame with payload AA BB and leaves three bytes pending, with no length check because the count is under four. The new loop decodes the length once and parses the first eight bytes. It then sees three remaining bytes, which is below four, and stops with the same frame and the same three bytes pending. For a chunk 00 00 00 05 … both versions throw "Недопустимая длина D4" and leave `pending` empty.

Tests should pin a chunk holding two packets plus a partial third, and a packet split across several `Feed` calls, including a split inside the header. They should also cover a bad length that arrives after a good packet in the same chunk, which should still throw and leave the buffer empty so that `Complete` passes.

@@ -46,10 +46,16 @@
         }
 
 
+        // Reads the big-endian total length from header bytes 2 and 3; the caller makes sure at
+        // least four bytes are there.
+        internal static int ReadLength(IList<byte> bytes) {
+            return (bytes[2] << 8) | bytes[3];
+        }
+
+
         public static D4Frame Parse(byte[] bytes) {
             // The declared length must equal the whole buffer, header included.
-            if (bytes == null || bytes.Length < 6 ||
-                ((bytes[2] << 8) | bytes[3]) != bytes.Length)
+            if (bytes == null || bytes.Length < 6 || ReadLength(bytes) != bytes.Length)
                 throw new FormatException("Некорректная длина пакета D4");
             byte[] payload = new byte[bytes.Length - 6];
             Buffer.BlockCopy(bytes, 6, payload, 0, payload.Length);
@@ -74,23 +80,21 @@
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
             List<D4Frame> frames = new List<D4Frame>();
-            foreach (byte value in bytes) {
-                pending.Add(value);
-                if (pending.Count < 4)
-                    continue;
-                // The length is readable once four bytes are buffered; a bad value clears the
-                // buffer, so the next Feed starts fresh.
-                int length = (pending[2] << 8) | pending[3];
+            pending.AddRange(bytes);
+            // The length is readable once four bytes are buffered; a bad value clears the
+            // buffer, so the next Feed starts fresh.
+            while (pending.Count >= 4) {
+                int length = D4Frame.ReadLength(pending);
                 if (length < 6 || length > maximum) {
                     pending.Clear();
                     throw new FormatException("Недопустимая длина D4");
                 }
-                // Reaching exactly the declared length closes a packet, and the following bytes
-                // begin the next one, so one call may return several packets or none.
-                if (pending.Count == length) {
-                    frames.Add(D4Frame.Parse(pending.ToArray()));
-                    pending.Clear();
-                }
+                // A packet is cut out once its declared length is buffered, and the bytes after
+                // it begin the next one, so one call may return several packets or none.
+                if (pending.Count < length)
+                    break;
+                frames.Add(D4Frame.Parse(pending.GetRange(0, length).ToArray()));
+                pending.RemoveRange(0, length);
             }
             return frames;
         }
